The index range interface tells its callers things that are wrong or leaves them out. GetType is marked as possibly returning null, though it never does. The header comment says DisplayString is redeclared with `new`, which it is not. Minimum and Maximum carry a description for reading but none for writing, and nothing explains what writing only one bound does to the range. Please make the declarations and comments correct and complete, including what SetRange expects. Existing descriptions, signatures and member order must stay, because COM clients and existing callers depend on them.

This interface has no bodies, so what can be wrong in it is what it declares: attributes, descriptions and comments. Those matter more here than in an ordinary class, because the type is COM-visible and many callers know it only through its metadata. I find two statements that are false and one gap on the write side of the bounds, and I treat them together as one problem: the interface does not describe itself correctly.

The first false statement is the CanBeNull annotation on GetType. Object.GetType always returns a type, and the implementing class simply returns GetType() from its explicit implementation. The annotation makes code inspection ask for a null check that can never matter. NotNull from the same annotation library is the accurate counterpart. I keep the fully qualified form already used there, since a short NotNull could also match an attribute of that name in System.Diagnostics.CodeAnalysis on newer frameworks.

The second is in the header, which says GetType and DisplayString are both declared again with `new`. Only GetType is. DisplayString is a plain property with DispId 0 and CanBeNull, and it hides nothing inherited. I could make the header true by putting `new` on DisplayString, but the compiler would then warn that the modifier is not required. The comment is what is wrong, so I correct the comment and leave a short remark at the declaration, where the difference from GetType is likely to puzzle someone. DisplayString stays nullable, as it is declared today.

The gap concerns Minimum and Maximum. Their Description attribute sits on the get accessor only, so the set accessor has none. If I ask reflection for the DescriptionAttribute of the Maximum setter today, I get null, while the getter gives "A maximum value of the range (i.e. an upper bound)." Type library export probably takes its help text from the accessors too, which would leave the property-put side blank for COM users. With a description on the setter, the same query returns a text saying that the maximum is modified, the minimum is kept and the bound is inclusive. The getter text stays word for word.

The setter text has to say what a write really does. In the implementing class each setter calls SetRange with the new value and the current value of the other bound, so one write never moves both. Take a range of 2 to 5 that should become 10 to 12. Writing Minimum first asks for 10 to 5, and Maximum - Minimum + 1 gives 5 - 10 + 1 = -4, which is no sensible element count. Writing Maximum first asks for 2 to 12, which is 11 elements and harmless. Neither property comment mentions this today. SetRange(10, 12) avoids the intermediate pair, and its comment should give that as the reason to use it.

I deliberately do not promise what happens to a crossed pair. The contract class or SetRange itself probably rejects it, but that still has to be checked, and the comments hold either way: they say only that such a pair leaves no elements, because the formula gives 0 or less. I also considered moving the Description from the getter to the property as a whole, but that would take it off the getter and could lose the help text that is there now.

Compatibility sets the limits. The interface is dual, so the order of members and accessors shapes what COM clients bind to. I keep get before set, keep every type and parameter name, and only spread the two property declarations over several lines, since two descriptions on one line would be hard to read. Existing implementers compile as before, because an accessor attribute on an interface demands nothing of them.

A test can pin this down through reflection: both accessors of Minimum and Maximum carry a non-empty DescriptionAttribute, and the two getter texts are unchanged. It is also worth checking that an exported type library keeps the same member order. The nullability annotation has no effect at run time, so inspection of calling code is the place to confirm it. Existing null checks on GetType keep working and at most become redundant.

@@ -1,9 +1,10 @@
 /*
  * Declares the COM-visible dual interface for one dimension of an OPC-UA array index range. The
  * range is a lower and an upper bound with read-only properties derived from them. Callers change
- * the bounds either one at a time through Minimum and Maximum, or together through SetRange.
- * GetType and DisplayString are declared again with `new` for COM visibility, and DisplayString
- * has DispId 0.
+ * the bounds either one at a time through Minimum and Maximum, or together through SetRange. A
+ * write of one bound leaves the other as it is, so SetRange is the way to move a whole range.
+ * GetType is declared again with `new` for COM visibility, and it never returns null.
+ * DisplayString hides no inherited member. It has DispId 0 and can be null.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +35,14 @@
 
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-        [JetBrains.Annotations.CanBeNullAttribute]
+        // Object.GetType always returns a type, so callers need no null check.
+        [JetBrains.Annotations.NotNullAttribute]
         [Description("Gets the Type of the current instance.")]
         new Type GetType();
 
         // BriviNex.BaseLib
 
+        // Unlike GetType, this hides no inherited member, so it is declared without `new`.
         [DispId(0)]
         [CanBeNull]
         string DisplayString { [Description("The display string for the current object.")] get; }
@@ -55,14 +58,30 @@
         bool IsSingle { [Description("Determines whether the index range holds a single integer only.")] get; }
 
         /// <summary>
-        /// Maximum is the inclusive upper bound.
+        /// Maximum is the inclusive upper bound. A write changes this bound only, and Minimum keeps
+        /// its value. A Maximum below Minimum leaves no elements in the range, because the formula
+        /// for Span then gives 0 or less. Use SetRange to move both bounds.
         /// </summary>
-        int Maximum { [Description("A maximum value of the range (i.e. an upper bound).")] get; set; }
+        int Maximum
+        {
+            [Description("A maximum value of the range (i.e. an upper bound).")]
+            get;
+            [Description("Modifies the maximum of the range and keeps the minimum. The maximum is inclusive.")]
+            set;
+        }
 
         /// <summary>
-        /// Minimum is the inclusive lower bound.
+        /// Minimum is the inclusive lower bound. A write changes this bound only, and Maximum keeps
+        /// its value. A Minimum above Maximum leaves no elements in the range, because the formula
+        /// for Span then gives 0 or less. Use SetRange to move both bounds.
         /// </summary>
-        int Minimum { [Description("A minimum value of the range (i.e. a lower bound).")] get; set; }
+        int Minimum
+        {
+            [Description("A minimum value of the range (i.e. a lower bound).")]
+            get;
+            [Description("Modifies the minimum of the range and keeps the maximum. The minimum is inclusive.")]
+            set;
+        }
 
         /// <summary>
         /// The description gives Span as Maximum - Minimum + 1, so both bounds are counted. For
@@ -72,8 +91,13 @@
 
         /// <summary>
         /// This sets both bounds in one call instead of two separate property writes. The argument
-        /// order is minimum, then maximum.
+        /// order is minimum, then maximum. No pair of one old and one new bound arises on the way.
+        /// For example, moving the range 2 to 5 to 10 to 12 by writing Minimum first would ask for
+        /// 10 to 5, for which the formula for Span gives 5 - 10 + 1 = -4.
         /// </summary>
+        /// <param name="minimum">The new inclusive lower bound.</param>
+        /// <param name="maximum">The new inclusive upper bound. For a range that holds a single
+        /// integer, pass the same value as for <paramref name="minimum"/>.</param>
         [Description("Modifies the minimum and maximum of the range at the same time.")]
         void SetRange(int minimum, int maximum);
 
